The windmill launcher never fires. Its pattern state starts at the initial value and nothing ever moves it on, so the per-frame dispatch does nothing in every fire window. Even if it reached the diffusion state, it would only shoot one bullet straight at angle 0. The rotate state is empty. The ring settings, arm count and phase durations exposed in the inspector are never read.

I want the launcher to run its full pattern once in every fire window. First it fires spreading rings for the diffusion time, then rotating arms for the rotate time, then it rests. Designers should be able to tune it from the existing fields.

Today `updateAutoTime` handles the timing. It counts down the start delay. Once that passes, it counts down the fire window and calls `updateWindmill` on every frame. `updateWindmill` only acts when `state` is `STATE_EXECUTE_DIFFUSION` or `STATE_EXECUTE_ROTATE`. But `state` is a private int that is never assigned, so it stays at 0, which is `STATE_INITIAL`. Neither branch ever runs. The launcher waits, opens its window and does nothing in it. That is the real defect.

Suppose the state did reach diffusion. `updateExecuteDiffusion` would call `updateAutoFire` once per `_autoSleepTime`, and that calls `fire()`, which shoots one bullet with `setAngle(0)`. The public fields `_allAngle`, `_rowNum`, `_lineNum`, `_diffusionTime` and `_rotateTime` have no reader at all. So the fix is more than a missing assignment: the states need real behaviour, and the phases need durations.

The pattern I am building has four steps. The initial state prepares a pattern and moves to diffusion, with a phase timer loaded from `_diffusionTime`. Diffusion fires a ring of `_rowNum` bullets across `_allAngle` every `_autoSleepTime`. When its timer runs out it moves to rotate, with the timer loaded from `_rotateTime`. Rotate fires `_lineNum` arms across the same spread. After each volley it turns the arms by one ring step, `_allAngle / _rowNum`, wrapped at 360. When rotate runs out, the state becomes `STATE_OVER` and the launcher rests. Only the inspector fields the launcher already exposes drive the pattern.

To repeat the pattern, I tie it to the fire window. The block in `updateAutoTime` that reloads both counters also sets the state back to `STATE_INITIAL`. That block runs on the same frame that still calls `updateWindmill`, so on that frame the initial state only prepares: it sets the phase timer, clears the rotation and zeroes `_autoSleepCount`. It fires nothing. The next call after the start delay fires the first ring at once, because the sleep counter is already at zero. I update the comment about the reload frame to say that it only resets the pattern there. The very first window behaves the same way, so its first volley comes one dispatch after the window opens.

The existing timing comment says a fire delay time of zero or less never reloads. In that case nothing would ever put the state back to initial, and the launcher would fire one pattern and then go silent. So in `STATE_OVER`, when `_autoFireDelayTime <= 0`, the dispatch starts a new diffusion directly. The pattern then loops on its own phase times. If the fire delay is positive, `STATE_OVER` simply waits for the reload. Suppose both phase times are zero or less and the fire delay is too. Then the state moves one step per frame, from diffusion to rotate to over and back. It never fires and never loops inside a single frame, so it cannot hang.

Each phase decrements its own timer before the sleep counter. So a zero or negative `_diffusionTime` or `_rotateTime` skips that phase on its first dispatch without firing. When diffusion hands over to rotate, it zeroes `_autoSleepCount`, so the first arms fire on the next dispatch. They do not inherit leftover sleep from the last ring. I keep the existing sleep rule: the counter reloads to the full `_autoSleepTime` without carrying the overshoot. I widen its comment to cover both firing states. A sleep time of zero or less still means a volley on every dispatch, as before.

For the spread, a full circle needs different spacing from a fan. If `_allAngle` is 360 or more, I divide by the count, so the last bullet does not land on top of the first. A narrower fan is divided by count minus one, so the first and last bullets sit on its two edges. A count of one fires a single bullet at the base angle. A count of zero or less fires nothing. That also covers a designer who sets `_rowNum` or `_lineNum` to 0, and no division by zero can happen. The rotation step is only added when `_rowNum` is positive, for the same reason.

Here are two examples. Take the defaults, `_allAngle` 360, `_rowNum` 10 and `_lineNum` 4. Under the present lines, nothing is ever fired. Under the new lines, each diffusion volley fires at 0, 36, 72 and so on up to 324. The first rotate volley fires at 0, 90, 180 and 270. The next fires at 36, 126, 216 and 306, and the one after that at 72, 162, 252 and 342. With a 90 degree fan and four arms, the step is 30, so the arms fire at 0, 30, 60 and 90 plus the current rotation.

The per-bullet code now lives in a private helper that takes an angle. The pooling, parenting, attack setup, speed and track start stay exactly as they are. Only `setAngle` now receives the given angle instead of 0. I do not know whether `setAngle` takes an int or a float. The current call passes the literal 0, and an int argument compiles against either signature. So the helper takes an int, and each volley angle goes through `Mathf.RoundToInt`. With seven bullets in a full circle, the angles become 0, 51, 103, 154, 206, 257 and 309. Rounding to whole degrees is fine for bullets and keeps the call safe.

Public `fire()` keeps its contract: one bullet at angle 0, now through that helper. Other code may well call it, so changing it into a volley would surprise those callers. I also leave `updateAutoFire` as it is. The diffusion state no longer goes through it, but it is a protected override, and the base class probably still calls it elsewhere. Removing or reshaping it would risk that path.

The volley routine takes over the two things `updateAutoFire` did before firing. If the launcher is dead, it calls `destroyLancher` and stops. Otherwise it plays the fire audio once per volley, not once per bullet, so a ten-bullet ring does not stack ten sounds. The per-bullet check on `isClearEnemyBulletFire` stays in the helper, so a clear still suppresses every bullet of a volley.

The `buttles` list stays untouched. `startBase`, which was empty, now sets the state to initial and clears the phase timer and rotation. That makes a reused launcher start its pattern cleanly rather than relying on field defaults. The header comment at the top of the class described the single angle-0 bullet and an idle rotate state. It has to be rewritten to describe the pattern.

A test should pin down several things. A launcher with the defaults must emit rings of ten bullets spaced 36 apart during the diffusion time. It must then emit four-arm volleys, each turned by 36 from the last, during the rotate time. It must fire nothing after that until the fire window reloads, and the next window must start again from angle 0. Further cases should check that a zero `_rowNum` fires no ring and that a zero `_diffusionTime` goes straight to the arms. With a fire delay time of zero or less, the pattern should keep looping.

@@ -1,7 +1,9 @@
 /*
  * Replaces the base auto-fire timing with a cycle of a start delay followed by a fire window, and
- * runs a state dispatch on each frame once the start delay has passed. In the diffusion state it
- * fires one pooled bullet at angle 0 every _autoSleepTime seconds; the rotate state has no work.
+ * runs the windmill pattern on each frame once the start delay has passed. Each fire window starts
+ * the pattern afresh: for _diffusionTime seconds it fires a ring of _rowNum bullets across _allAngle
+ * every _autoSleepTime seconds, then for _rotateTime seconds it fires _lineNum arms across the same
+ * spread, turning them by one ring step per volley, and then rests until the next window.
  */
 using UnityEngine;
 
@@ -23,9 +25,14 @@
 
     private int state;
     private System.Collections.Generic.List<GameObject> buttles;
+    private float stateTimeCount;
+    private float rotateAngle;
 
     override protected void startBase()
     {
+        state = STATE_INITIAL;
+        stateTimeCount = 0;
+        rotateAngle = 0;
         
     }
     override protected void updateBase()
@@ -55,14 +62,20 @@
         {
             _autoStartDelayCount = _autoStartDelayTime;
             _autoFireDelayCount = _autoFireDelayTime;
-        }
-        // Runs even on the frame the counters reload; the wait begins on the next frame.
+            state = STATE_INITIAL;
+        }
+        // Runs even on the frame the counters reload, where it only resets the pattern; the wait
+        // begins on the next frame.
         updateWindmill();
     }
 
     private void updateWindmill()
     {
-        if (state == STATE_EXECUTE_DIFFUSION)
+        if (state == STATE_INITIAL)
+        {
+            beginDiffusion();
+        }
+        else if (state == STATE_EXECUTE_DIFFUSION)
         {
             updateExecuteDiffusion();
         }
@@ -70,24 +83,86 @@
         {
             updateExecuteRotate();
         }
+        else if (state == STATE_OVER && _autoFireDelayTime <= 0)
+        {
+            // Without a fire delay the counters never reload, so the pattern restarts by itself.
+            beginDiffusion();
+        }
+    }
+
+    private void beginDiffusion()
+    {
+        state = STATE_EXECUTE_DIFFUSION;
+        stateTimeCount = _diffusionTime;
+        rotateAngle = 0;
+        _autoSleepCount = 0;
     }
 
     private void updateExecuteDiffusion()
     {
         float deltaTime = Time.deltaTime;
+        stateTimeCount -= deltaTime;
+        if (stateTimeCount <= 0)
+        {
+            state = STATE_EXECUTE_ROTATE;
+            stateTimeCount = _rotateTime;
+            _autoSleepCount = 0;
+            return;
+        }
         _autoSleepCount -= deltaTime;
-        // The sleep counter reloads to its full time without carrying the overshoot, so this state
-        // fires at most once per _autoSleepTime seconds.
+        // The sleep counter reloads to its full time without carrying the overshoot, so each firing
+        // state fires at most once per _autoSleepTime seconds.
         if (_autoSleepCount <= 0)
         {
             _autoSleepCount = _autoSleepTime;
-            updateAutoFire();
+            fireVolley(_rowNum, 0);
         }
     }
 
     private void updateExecuteRotate()
     {
-
+        float deltaTime = Time.deltaTime;
+        stateTimeCount -= deltaTime;
+        if (stateTimeCount <= 0)
+        {
+            state = STATE_OVER;
+            return;
+        }
+        _autoSleepCount -= deltaTime;
+        if (_autoSleepCount <= 0)
+        {
+            _autoSleepCount = _autoSleepTime;
+            fireVolley(_lineNum, rotateAngle);
+            if (_rowNum > 0)
+            {
+                rotateAngle = (rotateAngle + (float)_allAngle / _rowNum) % 360;
+            }
+        }
+    }
+
+    private void fireVolley(int count, float baseAngle)
+    {
+        if (this.isDie())
+        {
+            this.destroyLancher();
+            return;
+        }
+        if (count <= 0)
+        {
+            return;
+        }
+        // A full circle spaces the bullets evenly without doubling the first one; a narrower fan
+        // puts the first and last bullets on its edges.
+        float step = 0;
+        if (count > 1)
+        {
+            step = _allAngle >= 360 ? (float)_allAngle / count : (float)_allAngle / (count - 1);
+        }
+        playFireAudio();
+        for (int i = 0; i < count; i++)
+        {
+            fireBullet(Mathf.RoundToInt(baseAngle + step * i));
+        }
     }
 
     override protected void updateAutoFire()
@@ -102,6 +177,11 @@
     }
 
     public override void fire()
+    {
+        fireBullet(0);
+    }
+
+    private void fireBullet(int angle)
     {
         if (GameUpdate.isClearEnemyBulletFire())
             return;
@@ -118,7 +198,7 @@
             return;
         }
         this.SetBulletAtk(this._thisTransform, b, 0);
-        b.setAngle(0);
+        b.setAngle(angle);
         b.setSpeed(this._bulletSpeed);
         b.beginTrachUpdate();
     }
